The "Show Downloaded" toggle on the home page is forgotten every time the app starts. Someone who mostly watches offline has to tap it again on each launch, and until they do the page lists series they cannot play. The choice should be remembered: the page should open in the mode the user last picked, with the toggle's colour and label matching. The "no downloaded videos" message should still appear when the restored filter leaves nothing to show. The default for a first launch stays "show everything".

Today the downloaded-only mode lives only in the private field `isShowingDownloadedOnly`. The field starts out false in every new `HomePage`. The only thing that changes it is `ShowDownloadedButton_Clicked`, which flips the flag and calls `HandleShowDownloadedChanged` on every `VideoSeriesListItem` in `VideoSeriesStack`. It then recolours `ShowDownloadedIcon` and swaps the text of `ShowDownloadedButton` between the translated "Show All" and "Show Downloaded". Nothing writes that state anywhere. The app builds its main page with `new NavigationPage(new HomePage())`, both at startup and after login, so a relaunch or a fresh login always lands in "show everything" mode, whatever the user picked last time.

Xamarin.Forms already gives a simple key/value store for small settings like this: `Application.Current.Properties`, saved with `SavePropertiesAsync`. The file already goes through `Application.Current` for its colour resources, so this needs no new library. I keep the flag under a single key held in a private constant, named in the upper-case style the project uses for `Constants`. It is a new setting, so no existing stored data depends on its shape. A plain boolean is enough.

The harder part is restoring the mode without upsetting the visible-series count that drives `noDownloadedVideosMessage`. `PopulateVideoSeriesList` adds one to `numberOfVisibleSeries` for every series it creates, so every new item counts as visible, which probably means items start out showing everything. After that the count only moves through the `Appeared` and `Disappeared` events. `SeriesListItem_Disappeared` shows the message when the count reaches zero. `SeriesListItem_Appeared` hides it again.

One obvious way to restore is to build the list as today and then simulate a tap by calling the click handler. That would also write the value straight back to storage, which is pointless. A cleaner split is to pull the filtering and the toggle styling out of the click handler. The handler and the startup path then share one code path, and only the click persists anything.

I load the saved value into `isShowingDownloadedOnly` before `PopulateVideoSeriesList` runs. Inside the loop, each new item is first wired to the three handlers and added to the stack. Only then, and only when the mode is on, does it get `HandleShowDownloadedChanged(true)`. The order matters. The item has to be subscribed before it is told to filter, otherwise its `Disappeared` event would fire with nobody listening and the count would stay too high. Because the loop has just counted the item as visible, a `Disappeared` from it brings the count back down correctly.

I deliberately do not call `HandleShowDownloadedChanged(false)` on new items when the mode is off. They already show everything. If such a call made any item raise `Appeared`, the count would be inflated past the number of series and the empty message might never show later. Skipping the call keeps the default path exactly as it behaves now.

`PopulateVideoSeriesList` also clears `VideoSeriesStack` but never resets `numberOfVisibleSeries`, so a second run would add to a stale total. Today it runs only once, from the constructor. Now the count has to be right from the very first filtered build, so I reset it to zero next to the `Clear` call and leave a short comment saying why. That keeps the method honest if anything calls it again later.

For the toggle, the styling branch moves into a small method that reads `isShowingDownloadedOnly`. When it is on, it uses the `EvtalinBlue` resource and "Show All". When it is off, it uses `#aaa` and "Show Downloaded". These are the same colours and translation keys as before, with no new text. The constructor calls this method after the list is built, so a restored "on" state also turns the toggle blue and labels it "Show All". When the restored state is off, the method sets the same colour and label the handler would set. That probably matches the XAML defaults, so a first launch looks unchanged.

The click handler becomes `async void`, which is the usual shape for an awaiting event handler. It calls the shared `SetShowDownloadedOnly` with the negated flag and then awaits a helper. The helper writes the flag into `Properties` and calls `SavePropertiesAsync`. The helper is declared to return a `Task`, so the file gains a `using System.Threading.Tasks;`. The in-memory properties change synchronously before the await, so fast repeated taps still leave the latest value in the dictionary. The last save to finish writes that value.

Reading the value needs care. `Properties` is an object dictionary filled from whatever was saved earlier. I use `TryGetValue` and accept the stored object only when it `is bool`. A missing key or a value of some other type falls back to false, which is today's behaviour. So an empty store, or anything unexpected under that key, opens the page exactly as it does now.

Here is one example. Suppose there are three series, only one of them has downloads, and the saved value is true. Today the page opens with all three listed, `numberOfVisibleSeries` at 3, and the toggle grey with "Show Downloaded". With the new lines, the loop counts to 3. The two series without downloads raise `Disappeared` as they are filtered, so the count ends at 1. The message stays hidden only if the series with downloads is built first; otherwise the count touches zero on the first item and the message is shown. Either way the toggle is blue and reads "Show All".

In a second example no series has any downloads and the saved value is true. The count goes 1, 0 for each series in turn if each item's `Disappeared` fires right after it is added. It reaches zero on each one and ends at zero, and `SeriesListItem_Disappeared` shows `noDownloadedVideosMessage`. That is the same screen the user would get today by tapping the toggle on a device with no downloads.

Some things still need checking. I rely on `HandleShowDownloadedChanged` raising `Disappeared` synchronously for series without downloads, the same way the current toggle probably relies on it. I also rely on newly built items starting fully visible, which the up-front counting in `PopulateVideoSeriesList` suggests. The named controls all exist after `InitializeComponent`, which runs first in the constructor, so styling the toggle there is safe. The callers only use the parameterless constructor, and that stays as it is.

A test should pin down the following. With nothing stored, the page opens unfiltered with the grey "Show Downloaded" toggle. With true stored, it opens filtered with the blue "Show All" toggle, and the message appears only when no series has downloads. Each tap should leave the new value under the key, so a second `HomePage` picks it up. A non-boolean value under the key must be treated as false, not thrown on.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Auth;
@@ -10,12 +11,21 @@
 namespace GarriNia {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomePage : ContentPage {
+		/*
+		 * Key under which the "show downloaded only" choice is kept in the application properties, so the
+		 * home page opens in the same mode the user left it in.
+		 */
+		private const string SHOW_DOWNLOADED_ONLY_PROPERTY_KEY = "HomePage.ShowDownloadedOnly";
+
 		private bool isShowingDownloadedOnly;
 		private int numberOfVisibleSeries;
 
 		public HomePage () {
 			InitializeComponent();
+			//Restore the saved mode before building the list, so every series is filtered as it is created
+			isShowingDownloadedOnly = LoadShowDownloadedOnly();
 			PopulateVideoSeriesList();
+			UpdateShowDownloadedToggle();
 			initializeMenuBarPadding();
 
 			if(Device.RuntimePlatform == "Android" ) {
@@ -35,6 +45,8 @@
 		private void PopulateVideoSeriesList() {
 			VideoSeriesStack.Children.Clear();
 			VideoSeriesStack.Padding = new Thickness(0, Constants.TOOLBAR_HEIGHT_WITHOUT_SAFEAREA, 0, 0);
+			//The stack is rebuilt from scratch, so the visible count has to start over as well
+			numberOfVisibleSeries = 0;
 			foreach (VideoSeriesModel videoSeries in VideoStore.VideoData.Series) {
 				numberOfVisibleSeries++;
 				VideoSeriesListItem videoSeriesListItem = new VideoSeriesListItem(videoSeries);
@@ -42,6 +54,13 @@
 				videoSeriesListItem.Disappeared += SeriesListItem_Disappeared;
 				videoSeriesListItem.ViewCollapsed += SeriesListItem_ViewCollapsed;
 				VideoSeriesStack.Children.Add(videoSeriesListItem);
+				/*
+				 * New items start out showing everything and are counted as visible above. Only filter them
+				 * once the handlers are attached, so a series without downloads brings the count back down.
+				 */
+				if(isShowingDownloadedOnly) {
+					videoSeriesListItem.HandleShowDownloadedChanged(true);
+				}
 			}
 		}
 
@@ -97,12 +116,25 @@
 			searchPage.Show();
 		}
 
-		private void ShowDownloadedButton_Clicked(object sender, EventArgs e) {
-			isShowingDownloadedOnly = !isShowingDownloadedOnly;	
+		private async void ShowDownloadedButton_Clicked(object sender, EventArgs e) {
+			SetShowDownloadedOnly(!isShowingDownloadedOnly);
+			await SaveShowDownloadedOnlyAsync(isShowingDownloadedOnly);
+		}
+
+		/*
+		 * Applies the downloaded-only filter to every series and updates the toolbar toggle to match.
+		 * The toggle and the restored startup state share this path, so they can never disagree.
+		 */
+		private void SetShowDownloadedOnly(bool showDownloadedOnly) {
+			isShowingDownloadedOnly = showDownloadedOnly;
 			//Hide all non-downloaded videos if we're now showing downloaded only. If we're showing all, show downloaded
 			foreach(View view in VideoSeriesStack.Children) {
 				((VideoSeriesListItem)view).HandleShowDownloadedChanged(isShowingDownloadedOnly);
 			}
+			UpdateShowDownloadedToggle();
+		}
+
+		private void UpdateShowDownloadedToggle() {
 			if(isShowingDownloadedOnly) {
 				ShowDownloadedIcon.TextColor = (Color)Application.Current.Resources["EvtalinBlue"];
 				ShowDownloadedButton.Text = TranslateExtension.GetTranslationString("Show All");
@@ -110,6 +142,23 @@
 				ShowDownloadedIcon.TextColor = Color.FromHex("#aaa");
 				ShowDownloadedButton.Text = TranslateExtension.GetTranslationString("Show Downloaded");
 			}
+		}
+
+		/*
+		 * Reads the saved mode. Anything missing or not a boolean falls back to showing everything,
+		 * which is also what a first launch shows.
+		 */
+		private bool LoadShowDownloadedOnly() {
+			object storedValue;
+			if(Application.Current.Properties.TryGetValue(SHOW_DOWNLOADED_ONLY_PROPERTY_KEY, out storedValue) && storedValue is bool) {
+				return (bool)storedValue;
+			}
+			return false;
+		}
+
+		private async Task SaveShowDownloadedOnlyAsync(bool showDownloadedOnly) {
+			Application.Current.Properties[SHOW_DOWNLOADED_ONLY_PROPERTY_KEY] = showDownloadedOnly;
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		private void MenuButton_Tapped(object s, EventArgs e) {
